The experience bar in the player status panel goes stale. Stars, coins, the level and the points-to-next-level label all follow the current player data. The bar is only filled when the panel starts or when another screen asks for a full refresh. After the player gains experience or levels up, the level label moves but the bar keeps the old fill. The bar should follow experience and level changes on its own, like the other figures do. It should be recomputed only when those values actually change, not every frame.

Right now the fill of m_ProgressBar is computed in exactly one place, at the end of SetNow. SetNow runs from Start and on request from elsewhere; the profile screen is one caller. Update runs every frame. It rewrites m_MinLvLabel, m_LvLabel and m_NextLvExpLabel from the fresh CAsGetNowPlayerStatusAll. It also rewrites the star and coin labels when the cached counts differ. It never touches the bar. So whenever experience or level changes between SetNow calls, the panel contradicts itself: the labels show the new state and the bar shows the old one.

A concrete case uses the numbers already in the comment. Take experience 150, a level start of 120 and next_level_experience 70. SetNow gives 30 / (70 + 30) = 0.3. Suppose the player then earns 20 more, so experience is 170 and next_level_experience is 50. Update shows "50" in m_NextLvExpLabel, but the bar stays at 0.3. With the change, Update sees that the experience differs from the one the bar was drawn for. It recomputes 50 / (50 + 50) = 0.5, which matches the label. A level-up to the max level behaves the same way. Today the bar keeps its partial fill even though the level label already says max. Afterwards the level == max_level branch sets the fill to 1 on the next frame.

The obvious shortcut would be to copy the bar block from SetNow into Update and run it every frame. I don't want that. The computation calls GetMaxLevel and GetInitExpValue on the experience table, and repeating those every frame for a value that rarely changes is wasteful. The file already has a pattern for this: m_StarNum and m_CoinNum cache the last drawn value, start at -1 so the first Update draws even if SetNow found no data, and are compared before rewriting the labels. I follow the same pattern with two new fields, m_Level and m_Experience, both starting at -1.

To avoid two copies of the formula, I move the bar block out of SetNow into a private helper. It takes the player status, stores its level and experience into the new fields, and sets m_ProgressBar.value with exactly the arithmetic that exists today. That covers the max-level case of 1 / 1 as well as the in-level ratio. SetNow then calls the helper where the block used to be. Update calls it when either the level or the experience differs from the cached pair. The explanatory comment about the 0.3 example moves with the formula, so it still sits next to the code it describes.

The comparison has to cover both fields. Experience alone would probably be enough in practice, because a level-up normally comes with new experience. Comparing the level as well costs nothing, though. It also protects against data where the level changes without the experience number changing, for instance if the experience is reported in a way that resets per level. I don't include next_level_experience in the key. It is most likely derived from level and experience on the server side, and the label for it is still rewritten every frame as before, so nothing visible depends on it alone.

Edge cases follow from the surrounding code. If GetPlayerParam returns null, Update returns before reaching the new check, so the bar is left as it was, just like the labels. If SetNow found no data at Start, the cached pair is still -1 and -1. The first frame with real data then differs from it and draws the bar, the same way the star and coin labels recover. When SetNow runs first, it fills the cache, so the following Update sees equal values and skips the recomputation instead of drawing the bar twice. Division by zero is no more likely than today, since the inputs and formula are unchanged.

The scene-change handling at the top of Update is untouched. PlayWaitAnim and SetClickActive run before the data check exactly as before, and the new block sits after the level and experience label writes and before the star and coin checks. The order of the writes a frame already makes stays the same, so the labels and the bar end up agreeing within the same frame.

The header comment says Update rewrites the level and experience labels every frame and the star and coin labels only when their cached values change. It also says SetNow fills the experience bar. The last part stays true, but the Update description now has to mention the bar as another cached, change-driven element. I rewrap that sentence. The doc comment on the -1 sentinels also gets a sibling on the new fields, explaining that they force the first draw in the same way.

Nothing public changes. SetNow keeps its signature and still fills the same labels and the bar, so the profile screen's call behaves as before. PlayAnimation, PlayViewAnimation and SetClickActive are untouched, and the helper is private, so other classes see no new surface. A test would pin down that changing experience alone moves the bar on the next Update. It would also check that reaching max_level yields a value of 1, that an unchanged level and experience leaves the bar value alone across frames, and that a null status from GetPlayerParam does not touch the bar.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's title, name, level, stars and coins in a compact frame and in an expanded
  * view, both driven by one Animator. SetNow fills every label and the experience bar. Update
- * rewrites the level and experience labels every frame, and the star and coin labels only when
- * their cached values change. Click handlers open or close the expanded view. They ignore input
+ * rewrites the level and experience labels every frame, and the star and coin labels and the
+ * experience bar only when the cached values they were drawn from change. Click handlers open
+ * or close the expanded view. They ignore input
  * during a scene change, before the previous animation has reached its end, and while CIdolStatus
  * reports click. Whether the panel is slid in is kept in the shared LocalParam, so Start picks the
  * matching wait pose.
@@ -40,6 +41,12 @@
 				/// </summary>
 				private int m_CoinNum = -1;
 				private int m_StarNum = -1;
+				/// <summary>
+				/// Level and experience the experience bar was last drawn for. -1 likewise makes the
+				/// first Update draw the bar even if SetNow found no data.
+				/// </summary>
+				private int m_Level = -1;
+				private int m_Experience = -1;
         private Animator m_Anim;
         /// <summary>
         /// True while only the compact frame shows; false while the expanded view is open.
@@ -95,6 +102,12 @@
 				m_LvLabel.text = get_player_param.level.ToString("D2");
 				m_NextLvExpLabel.text = get_player_param.next_level_experience.ToString();
 
+				// The bar needs the experience table, so it is recomputed only when the level or
+				// the experience differs from the values it was last drawn for.
+				if (m_Level != get_player_param.level || m_Experience != get_player_param.experience){
+						SetExpBar(get_player_param);
+				}
+
 				// The star total is compared with the cached count so the labels are rewritten
 				// only when it changes.
 				if (m_StarNum != player_param.GetAllStarStoneNum()){
@@ -121,6 +134,30 @@
 						m_Anim.Play("PlayerStatusInWait");
 						m_bFrame = true;
 				}
+		}
+
+		/// <summary>
+		/// Draws the experience bar for a_Param and remembers the level and experience it shows.
+		/// </summary>
+		private void SetExpBar(CAsGetNowPlayerStatusAll a_Param)
+		{
+				m_Level = a_Param.level;
+				m_Experience = a_Param.experience;
+
+				// The bar shows the experience gained within the current level. For experience
+				// 150, a level start of 120 and next_level_experience 70, the fill is 30 / (70 +
+				// 30) = 0.3. At max level both values are 1, so the bar is full.
+				int max_level = CMonoSingleton<CTableManager>.Instance.m_MstPlayerExperience.GetMaxLevel();
+				int exp_value=0;
+				int max_exp_value=0;
+				if (a_Param.level == max_level) {
+					exp_value = 1;
+					max_exp_value = 1;
+				} else {
+						exp_value = (a_Param.experience - CMonoSingleton<CTableManager>.Instance.m_MstPlayerExperience.GetInitExpValue (a_Param.level));
+						max_exp_value = a_Param.next_level_experience + exp_value;
+				}
+				m_ProgressBar.value = ((float)exp_value) / max_exp_value;
 		}
 
 		//カレントの値をステータスに反映
@@ -142,20 +179,7 @@
 				m_MinStarLabel.text = m_StarNum.ToString();
 				m_MinCoinLabel.text = m_CoinNum.ToString();
 
-				// The bar shows the experience gained within the current level. For experience
-				// 150, a level start of 120 and next_level_experience 70, the fill is 30 / (70 +
-				// 30) = 0.3. At max level both values are 1, so the bar is full.
-				int max_level = CMonoSingleton<CTableManager>.Instance.m_MstPlayerExperience.GetMaxLevel();
-				int exp_value=0;
-				int max_exp_value=0;
-				if (param.level == max_level) {
-					exp_value = 1;
-					max_exp_value = 1;
-				} else {
-						exp_value = (param.experience - CMonoSingleton<CTableManager>.Instance.m_MstPlayerExperience.GetInitExpValue (param.level));
-						max_exp_value = param.next_level_experience + exp_value;
-				}
-				m_ProgressBar.value = ((float)exp_value) / max_exp_value;
+				SetExpBar(param);
 		}
 		
 		//クリックの有効状態を設定する
